The numbers behind the Halloween gain types and the download states mislead anyone who uses them directly. The coin and ticket gain types share four names, yet each name has a different number in each enum, so a cast silently records the wrong source. In the download states, waiting ranks above done, so an ordered comparison treats a queued download as finished. Today only comments warn of this. Callers need a supported way to carry a gain source across by name, to learn when it has no counterpart, and to ask whether a download is done or still pending. Existing names and numbers must stay unchanged.

The two Halloween gain enums describe where coins and tickets come from, and they overlap in four names: Lottery, PassAward, Cheat and HatLottery. In the coin enum these are 3, 4, 5 and 6; in the ticket enum they are 1, 2, 3 and 4. Not one shared name agrees on its number. The comment on Cheat in the coin enum mentions two of the four, as does the summary on CommonConfEnum, and those warnings are all a caller gets.

A cast between the two compiles without complaint, which is what makes this awkward. Casting the coin value Lottery to the ticket enum carries the number 3 across, and 3 on the ticket side is Cheat. An ordinary lottery reward would then be booked as a cheat. Casting coin Cheat gives 5, which is CountDownRecover, and casting coin HatLottery gives 6, which no ticket member has at all.

The other direction is no better. Ticket Cheat is 3, which is Lottery among the coins, and ticket CountDownRecover is 5, which is Cheat. So there is no lucky subset for which the cast happens to work, and no fixed range check that would rescue it. Someone who sees the same names in both enums can easily assume that the numbers line up as well.

DownloadState has a related trap with comparison rather than casting. Waiting is 3 and sits numerically above Done, and the comment on it already admits that a test such as state >= Done also matches Waiting. Code written that way takes a download that is still queued for one that has completed. The member order reads like a progression, so that slip is a natural one to make.

The obvious alternative is to renumber: align the ticket values with the coin values, and put Waiting below Done. I reject that. Enum numbers like these may well be held in saved data or sent in reports, and whether they are still has to be checked across the program. Changing them would alter the meaning of anything already stored, so every member keeps its present number and the help goes beside the enums.

Another route is to merge the two gain enums into one. That breaks the signatures that take them: UserModel passes HalloweenTicketGainType.Lottery to ChangeTicket, and that call has to keep compiling and keep handing over the same value. A merged enum would also allow a countdown recovery as a coin source, which the separate types currently rule out by name. Two types with an explicit bridge between them is the smaller and safer step.

For the bridge I want one method in each direction, in a static class HalloweenGainTypeExtensions: TryToTicketGainType on the coin type and TryToCoinGainType on the ticket type. Each is a plain switch over the four shared names. Adding or subtracting two would give the same answers for those four today, but it would hide the intent and go wrong quietly as soon as either enum gains a member.

The conversion cannot be total, so its shape matters. LevelSucc and LevelFail exist only for coins, and CountDownRecover only for tickets. Mapping them to some nearby member would invent a source that never happened, and throwing would be harsh for a situation that is perfectly normal. Returning a bool with the converted value in an out parameter makes the caller decide what to do when there is no counterpart.

When the method returns false, the out parameter still has to be assigned, and I give it the default of the enum. On the ticket side that is 0, while the members run from 1 to 5, so a caller who ignores the result holds an unnamed value and not a believable wrong one. The default branch also covers undefined numbers: a coin value of 42 obtained by a cast returns false like LevelSucc does.

With this in place the earlier examples come out properly. Coin Lottery, number 3, now yields true and ticket Lottery, number 1, where the cast yields Cheat. Coin HatLottery, number 6, yields true and ticket HatLottery, number 4, where the cast yields a nameless 6. Ticket CountDownRecover, number 5, yields false, where the cast claims Cheat.

For downloads I add DownloadStateExtensions with two questions. IsDone is true for Done alone, and IsPending is true for Waiting and Downloading. Both compare for equality, so the position of Waiting stops mattering. For a state of Waiting, the ordered test state >= Done is true, whereas IsDone returns false and IsPending returns true, which is the reading a caller wants.

The two questions are deliberately not opposites. None is neither done nor pending, so negating IsDone does not mean that a download is under way; the summary on IsPending says so, because that is the next mistake to expect. An undefined number also answers false to both. I see no need for a third method for None, since a direct equality test on it is already clear and carries no trap.

Extension methods suit this because enums cannot hold methods of their own, and the calls then read naturally on the value. They also leave everything existing alone: no member changes its name or number, so current casts and comparisons behave exactly as they do now until someone moves them over. Any such call sites elsewhere are a separate follow-up and still have to be searched for. The comments on the enums should point to the new methods, so that the warning and the remedy stand together.

A test should pin each of the four shared names in both directions by comparing against the named member, and check that converting there and back returns the starting value. It should assert false for LevelSucc, LevelFail and CountDownRecover, and for one undefined number on each side. For downloads, a small table of all four states against both questions is enough, with the Waiting row being the one that guards against a return to ordered comparison.

@@ -5,6 +5,8 @@
 /// their members implicitly from zero in declaration order, while the others give every member an
 /// explicit value. Names shared across enums carry different numbers, such as Cheat or HatLottery
 /// in the two Halloween enums, so casting a number from one to another changes its meaning.
+/// HalloweenGainTypeExtensions converts between those two by name, and DownloadStateExtensions
+/// tests download states without relying on their order.
 /// </summary>
 public enum CommonConfEnum
 {
@@ -249,12 +251,17 @@
     PassAward = 4,
     /// <summary>
     /// Cheat and HatLottery are 5 and 6 here, while the ticket enum below gives the same names 3
-    /// and 4.
+    /// and 4. Lottery and PassAward differ as well, so convert with TryToTicketGainType and do not
+    /// cast.
     /// </summary>
     Cheat = 5,
     HatLottery = 6,
 }
 
+/// <summary>
+/// Shares four names with HalloweenCoinGainType, each under a different number. Convert with
+/// TryToCoinGainType and do not cast.
+/// </summary>
 public enum HalloweenTicketGainType
 {
     Lottery = 1,
@@ -264,6 +271,65 @@
     CountDownRecover = 5,
 }
 
+/// <summary>
+/// Converts between the two Halloween gain types by name, since the names they share carry
+/// different numbers.
+/// </summary>
+public static class HalloweenGainTypeExtensions
+{
+    /// <summary>
+    /// Finds the ticket gain type with the same name. Returns false, with ticketType left at its
+    /// default, for LevelSucc, LevelFail and undefined numbers, which have no counterpart.
+    /// </summary>
+    public static bool TryToTicketGainType(this HalloweenCoinGainType coinType, out HalloweenTicketGainType ticketType)
+    {
+        switch (coinType)
+        {
+            case HalloweenCoinGainType.Lottery:
+                ticketType = HalloweenTicketGainType.Lottery;
+                return true;
+            case HalloweenCoinGainType.PassAward:
+                ticketType = HalloweenTicketGainType.PassAward;
+                return true;
+            case HalloweenCoinGainType.Cheat:
+                ticketType = HalloweenTicketGainType.Cheat;
+                return true;
+            case HalloweenCoinGainType.HatLottery:
+                ticketType = HalloweenTicketGainType.HatLottery;
+                return true;
+            default:
+                ticketType = default(HalloweenTicketGainType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the coin gain type with the same name. Returns false, with coinType left at its
+    /// default, for CountDownRecover and undefined numbers, which have no counterpart.
+    /// </summary>
+    public static bool TryToCoinGainType(this HalloweenTicketGainType ticketType, out HalloweenCoinGainType coinType)
+    {
+        switch (ticketType)
+        {
+            case HalloweenTicketGainType.Lottery:
+                coinType = HalloweenCoinGainType.Lottery;
+                return true;
+            case HalloweenTicketGainType.PassAward:
+                coinType = HalloweenCoinGainType.PassAward;
+                return true;
+            case HalloweenTicketGainType.Cheat:
+                coinType = HalloweenCoinGainType.Cheat;
+                return true;
+            case HalloweenTicketGainType.HatLottery:
+                coinType = HalloweenCoinGainType.HatLottery;
+                return true;
+            default:
+                coinType = default(HalloweenCoinGainType);
+                return false;
+        }
+    }
+}
+
 public enum HalloweenConfEnumsFileEnum
 {
     /// <summary>
@@ -285,7 +351,8 @@
 }
 
 /// <summary>
-/// Download state.
+/// Download state. The numbers do not follow the progress of a download, so ask IsDone or
+/// IsPending and do not compare with less-than or greater-than.
 /// </summary>
 public enum DownloadState
 {
@@ -297,6 +364,29 @@
     /// Waiting.
     /// </summary>
     Waiting = 3,
+}
+
+/// <summary>
+/// Answers questions about a download state without relying on the order of its numbers.
+/// </summary>
+public static class DownloadStateExtensions
+{
+    /// <summary>
+    /// True for Done only; Waiting does not count although its number is higher.
+    /// </summary>
+    public static bool IsDone(this DownloadState state)
+    {
+        return state == DownloadState.Done;
+    }
+
+    /// <summary>
+    /// True while a download is queued or running. None is neither pending nor done, so this is
+    /// not the opposite of IsDone.
+    /// </summary>
+    public static bool IsPending(this DownloadState state)
+    {
+        return state == DownloadState.Waiting || state == DownloadState.Downloading;
+    }
 }
 
 /// <summary>
